The tag, level and total tests in the calculation DTO test class repeat the same boilerplate. They build a new OrderItemsFilter for each tag query, write out the select-name-and-sort chain in almost every list assertion, and spell the expected sales-price expression twice. The constructor also needs a separate Select call for every object a tag is chosen on. This noise hides what each test actually checks and makes a new case easy to get subtly wrong. I want the setup and assertions shorter and easier to read. Every existing check must stay as strict as it is now.

The test class builds one small calculation in its constructor and then asks OrderItemsFilter and Calculator questions about it. The setup and the assertions carry a lot of repeated mechanics. I want to strip those out without weakening a single check.

The first repetition is in the constructor's tag choices. Select takes one tag and one object ID, and each call creates an AssignedTag with a fresh group ID, a SelectedTag pointing at that object, and one TagAndObjectId entry. Facade is chosen on the wall and the roof, and Delivery on both plank edges. That makes five Select lines for three tags, and two pairs differ only in the ID. I will let Select take the object IDs as params and loop over them. The body inside the loop stays exactly as it is, so each object still gets its own AssignedTag and its own group ID. The doc comment promises that, and I will reword it so it says so for several objects in one call.

Order matters in the tag setup. The carpenter's PostTagNames is asserted as "Facade, Interior", and OrderItemsFilter probably walks the selected tags in list order when it joins names. The new calls must therefore put entries into _tags in the same sequence as before. The new calls are Facade on wall and roof, then Interior on wall, then Delivery on the wall plank and the roof plank. That produces facade-wall, facade-roof, interior-wall, delivery-wallPlank, delivery-roofPlank, which is identical to today's order. Nothing downstream of SetAllItems, SetAllEdges and AllSelectedTags can tell the difference.

The second repetition is the "which names came back" assertion. The tag test uses byInterior.Select(i => i.Name).OrderBy(n => n), union.Select(...).OrderBy(...), and byDelivery.Select(i => i.Name) and intersection.Select(i => i.Name) without sorting. The level test and the all-items test sort dictionary keys with Keys.OrderBy(n => n). I will add a static helper that takes IOrderItem items and returns their names sorted as an array. Every list-of-names check then reads Names(...). For the dictionaries built by ByName, I pass Values instead of Keys. ByName keys each item by i.Name, so the sorted values' names are exactly the sorted keys. ByName itself stays in those calls, because its comment relies on ToDictionary throwing on a duplicate name. That throw is a real check I must keep.

Sorting the delivery and intersection results, which the old assertions compared unsorted, does not loosen them. Each expects a single name, "Plank 48x98". Comparing a one-element array to a sorted sequence still fails if there are zero items, two items, or a different name. The only thing sorting forgives is order, and order cannot matter with one element. For the two- and three-element checks the old code already sorted, so those stay the same.

The third repetition is the filter construction in the Include test. That test writes new OrderItemsFilter(_calculation, FilterAction.X).GetOrderItemsByTags(...) five times, across Include, Union and Intersection, each with a one-element array or an empty enumerable. I will add an instance helper that takes the FilterAction and the tags as params and returns the filter's result. The intermediate locals byInterior, byDelivery, union and intersection then disappear, and each assertion states the action, the tag and the expected names on one line. The empty case becomes ByTags(FilterAction.Include) with no tags. That passes an empty Tag array where the old code passed Enumerable.Empty<Tag>(). Both are empty IEnumerable<Tag> values, and the filter probably only enumerates the argument, so the Assert.Empty check keeps its meaning.

I am declaring the helper's return type as IEnumerable<IOrderItem>. The existing code feeds GetOrderItemsByLevels results straight into ByName, which takes IEnumerable<IOrderItem>, and it reads .Name off the tag results. So the tag method's return type is probably a list of IOrderItem, or of a class implementing it, which converts to that interface sequence. The GetPostTags check at the end of the test does not go through the item filter's tag query. It stays as it is.

I considered giving the filter a field, but the test deliberately builds a fresh OrderItemsFilter per action. Include, Union and Intersection are constructor arguments, so one shared instance would not cover them. A helper that constructs the filter on each call matches what the tests do today. I also considered deriving edge consumption from the quantities in Link, which would remove the hand-computed 6.6 and 2. The Link comment states plainly that consumption is stored as given and not derived. The tests are built on that, so I leave Link alone.

The kind test compares plank.PostTags names. Those are tags, not order items, so the new helper does not apply. I leave that test untouched rather than add a second overload for one use.

The last repetition is in RootTotals_FollowTheResources. After the plank rate goes to 20, the expected sales price 2 * (66 * 1.1 + 600) + 80 * 1.1 + 20 appears once against _root.SalesPrice and again, multiplied by 1.25, against _root.SumTotal. I will compute it once into a local and use it in both assertions. The read order must stay, because the comment right there says SumTotal adds the VAT to the sales price last read. The SalesPrice assertion therefore stays before the SumTotal one. With these values the local is 2 × 672.6 + 88 + 20 = 1453.2, and the SumTotal expectation is 1453.2 × 1.25 = 1816.5. Those are the same doubles the inline expressions produce, since the arithmetic is identical.

Two concrete cases show the checks are unchanged. Today the union query with Facade yields three items, and sorting their names gives Carpenter, Plank 48x98, Screws. Names(ByTags(FilterAction.Union, _facade)) yields the same array, because Facade is still selected on both the wall and the roof. In the level test, the code 21 query through ByName gives a dictionary keyed Carpenter and Plank 48x98. Names(wall.Values) returns those two names in that order, and the 6.6 plank consumption check on the dictionary is untouched.

No production code changes, and no test is removed or given a weaker expectation. The header comment's description of the constructor's NewPost, NewResource, Link and Select sequence remains accurate. The per-object AssignedTag behaviour is now stated on the Select comment, so a later case can select one tag on several posts in a single call and still get separate selections.

@@ -79,11 +79,9 @@
             Link(_roof, _screws, 10, 10);
             Link(_extra, _screws, 5, 5);
 
-            Select(_facade, _wall.ID);
-            Select(_facade, _roof.ID);
+            Select(_facade, _wall.ID, _roof.ID);
             Select(_interior, _wall.ID);
-            Select(_delivery, wallPlank.ID);
-            Select(_delivery, roofPlank.ID);
+            Select(_delivery, wallPlank.ID, roofPlank.ID);
 
             _calculation.SetAllItems(_items);
             _calculation.SetAllEdges(_edges);
@@ -134,14 +132,18 @@
         }
 
         /// <summary>
-        /// Each selection gets its own AssignedTag with a fresh group ID and one TagAndObjectId
-        /// entry pointing at the post or edge ID. The same tag can be selected on several objects.
-        /// </summary>
-        private void Select(Tag tag, Guid objectId)
-        {
-            var assigned = new AssignedTag { Id = Guid.NewGuid(), GroupId = Guid.NewGuid(), TagId = tag.Id, Tag = tag };
-            var selected = new SelectedTag { ID = Guid.NewGuid(), GroupAssignedTagID = assigned.Id, ObjectID = objectId, AssignedTag = assigned };
-            _tags.Add(new TagAndObjectId { Tag = tag, SelectedTag = selected, AssignedTagId = assigned.Id, GroupId = assigned.GroupId, ObjectId = objectId });
+        /// Each object gets its own AssignedTag with a fresh group ID and one TagAndObjectId
+        /// entry pointing at the post or edge ID, so a tag selected on several objects in one
+        /// call still makes a separate selection per object, added in the order given.
+        /// </summary>
+        private void Select(Tag tag, params Guid[] objectIds)
+        {
+            foreach (var objectId in objectIds)
+            {
+                var assigned = new AssignedTag { Id = Guid.NewGuid(), GroupId = Guid.NewGuid(), TagId = tag.Id, Tag = tag };
+                var selected = new SelectedTag { ID = Guid.NewGuid(), GroupAssignedTagID = assigned.Id, ObjectID = objectId, AssignedTag = assigned };
+                _tags.Add(new TagAndObjectId { Tag = tag, SelectedTag = selected, AssignedTagId = assigned.Id, GroupId = assigned.GroupId, ObjectId = objectId });
+            }
         }
 
         /// <summary>
@@ -150,13 +152,24 @@
         /// </summary>
         private static Dictionary<string, IOrderItem> ByName(IEnumerable<IOrderItem> items) => items.ToDictionary(i => i.Name);
 
+        /// <summary>
+        /// The item names in order, so a check on which resources come back does not depend on
+        /// the order the filter lists them in.
+        /// </summary>
+        private static string[] Names(IEnumerable<IOrderItem> items) => items.Select(i => i.Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// Runs a fresh tag filter with the given action over the calculation built in the constructor.
+        /// </summary>
+        private IEnumerable<IOrderItem> ByTags(FilterAction action, params Tag[] tags) => new OrderItemsFilter(_calculation, action).GetOrderItemsByTags(tags);
+
         [Fact]
         public void AllOrderItems_OneLinePerResource_OptionalPostLeftOut_RoundedUpToOrder()
         {
             // Consumption is summed per resource over the non-optional posts.
             var items = ByName(new OrderItemsFilter(_calculation).GetAllOrderItems());
 
-            Assert.Equal(new[] { "Carpenter", "Plank 48x98", "Screws" }, items.Keys.OrderBy(n => n));
+            Assert.Equal(new[] { "Carpenter", "Plank 48x98", "Screws" }, Names(items.Values));
             // Plank is 6.6 + 4 = 10.6, ordered as 11 whole units. FullCost 110 = 11 × rate 10, so
             // the cost follows the ordered amount.
             Assert.Equal(10.6, items["Plank 48x98"].ConsumptionFiltered, 6);
@@ -177,21 +190,16 @@
         [Fact]
         public void OrderItemsByTags_Include_KeepsTheItemsCarryingATag()
         {
-            var byInterior = new OrderItemsFilter(_calculation, FilterAction.Include).GetOrderItemsByTags(new[] { _interior });
-            var byDelivery = new OrderItemsFilter(_calculation, FilterAction.Include).GetOrderItemsByTags(new[] { _delivery });
-
             // Interior is only on the wall, so both of the wall's resources come back. Delivery
             // sits only on the plank edges. Passing no tags gives an empty list.
-            Assert.Equal(new[] { "Carpenter", "Plank 48x98" }, byInterior.Select(i => i.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "Plank 48x98" }, byDelivery.Select(i => i.Name));
-            Assert.Empty(new OrderItemsFilter(_calculation, FilterAction.Include).GetOrderItemsByTags(Enumerable.Empty<Tag>()));
+            Assert.Equal(new[] { "Carpenter", "Plank 48x98" }, Names(ByTags(FilterAction.Include, _interior)));
+            Assert.Equal(new[] { "Plank 48x98" }, Names(ByTags(FilterAction.Include, _delivery)));
+            Assert.Empty(ByTags(FilterAction.Include));
 
             // Union keeps every item under a post with the tag; intersection also wants the post's
             // and edge's other tags in use, which only the wall's plank carries
-            var union = new OrderItemsFilter(_calculation, FilterAction.Union).GetOrderItemsByTags(new[] { _facade });
-            var intersection = new OrderItemsFilter(_calculation, FilterAction.Intersection).GetOrderItemsByTags(new[] { _facade });
-            Assert.Equal(new[] { "Carpenter", "Plank 48x98", "Screws" }, union.Select(i => i.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "Plank 48x98" }, intersection.Select(i => i.Name));
+            Assert.Equal(new[] { "Carpenter", "Plank 48x98", "Screws" }, Names(ByTags(FilterAction.Union, _facade)));
+            Assert.Equal(new[] { "Plank 48x98" }, Names(ByTags(FilterAction.Intersection, _facade)));
 
             // The post tags asked for are only the searched ones
             Assert.Equal(new[] { _wall.ID }, new OrderItemsFilter(_calculation).GetPostTags(new[] { _interior }).Select(t => t.ObjectId));
@@ -207,10 +215,10 @@
             var wall = ByName(filter.GetOrderItemsByLevels(new[] { "21" }, null, null));
             var roof = ByName(filter.GetOrderItemsByLevels(null, new[] { "03" }, new[] { "2" }));
 
-            Assert.Equal(new[] { "Carpenter", "Plank 48x98" }, wall.Keys.OrderBy(n => n));
+            Assert.Equal(new[] { "Carpenter", "Plank 48x98" }, Names(wall.Values));
             // Only the wall's 6.6 of plank is counted, not the roof's 4.
             Assert.Equal(6.6, wall["Plank 48x98"].ConsumptionFiltered, 6);
-            Assert.Equal(new[] { "Plank 48x98", "Screws" }, roof.Keys.OrderBy(n => n));
+            Assert.Equal(new[] { "Plank 48x98", "Screws" }, Names(roof.Values));
             Assert.Equal(4, roof["Plank 48x98"].ConsumptionFiltered);
             // A code that matches no post gives an empty list.
             Assert.Empty(filter.GetOrderItemsByLevels(new[] { "99" }, null, null));
@@ -250,8 +258,9 @@
             // Plank at 20: wall 3.3 × 20 + 500 = 566, roof 4 × 20 + 20 = 100.
             Assert.Equal(2 * 566 + 100, _root.FullCost, 6);
             // SumTotal adds the VAT to the sales price last read, as the views read SalesPrice first.
-            Assert.Equal(2 * (66 * 1.1 + 600) + 80 * 1.1 + 20, _root.SalesPrice, 6);
-            Assert.Equal((2 * (66 * 1.1 + 600) + 80 * 1.1 + 20) * 1.25, _root.SumTotal, 6);
+            var salesPrice = 2 * (66 * 1.1 + 600) + 80 * 1.1 + 20;
+            Assert.Equal(salesPrice, _root.SalesPrice, 6);
+            Assert.Equal(salesPrice * 1.25, _root.SumTotal, 6);
         }
     }
 }
